When one batch operation starts inside another on the cached model, the inner one's end resumes cache reloads and the outer one's end is ignored. Reloads should stay suspended until all such batches have ended, even if the cache switches models meanwhile, then run once.

Only one batch is remembered at a time. `OnBeforeBatchOperation` writes `args.Guid` into `m_ReloadSuspendedSource`, so a second batch on the same model replaces the first, and `OnAfterBatchOperation` reacts only to the Guid recorded last. Take an outer batch G1 with G2 inside it. After both starts the field holds G2. When G2 ends, a smart reload starts, `m_ReloadSuspended` becomes false and the field goes back to `Guid.Empty`, although G1 is still working. When G1 ends, its Guid does not match, so no closing reload starts for it. The suspension is therefore missing for the rest of G1, which is just when it is meant to apply.

I want to remember every open batch, so a `HashSet<Guid>` takes the place of the single value. With the same input the set holds G1 and G2, G2's end leaves G1 and does nothing more, and G1's end empties the set, starts one smart reload and lifts the suspension. If the batches merely overlap and G1 ends first, the reload comes at G2's end, as it does today. A plain counter would be shorter, but it would also count down for an end whose start was never recorded, and the Guid check exists to prevent that. I keep the `m_ReloadSuspended` flag, because `Refresh` and the save, delete and remote handlers depend on it.

A set brings one new risk. Today an end is skipped when `args.Model` is no longer the cache's model, and a later batch simply overwrites the stale Guid. In a set, that Guid would stay and block reloads for good. So the end handler matches on the recorded Guid alone. Starts are still recorded only for the cached model, which keeps unrelated batches out. After a model switch, the last end starts a smart reload on the new model, which is useful because its reloads were held back too. An end that never arrives would now keep the suspension in place, so it is worth checking that the broker always raises both events. An end carrying `Guid.Empty` with no recorded start no longer triggers a reload, which I consider correct.

The handlers probably run on one thread, as the existing unsynchronised fields already assume, so I add no locking. Tests should pin down the nested order, the overlapping order, an end with an unknown Guid, and a batch that ends after the cache has moved to another model. In each case they should check how many smart reloads start and whether the suspension is lifted.

@@ -4,7 +4,7 @@
  * different model. Both paths filter results through UIServices.Objects.IsVisible. Event-broker
  * subscriptions keep the cache current: saves, deletes and remote changes start a smart reload,
  * while a model copy or a model switch starts a full reload. A batch operation suspends reloads
- * until the batch with the same Guid ends. Each finished reload is republished as
+ * until every open batch has ended. Each finished reload is republished as
  * AfterUpdateCache, and Stop cancels any reload and releases the cache.
  */
 using System;
@@ -31,11 +31,11 @@
 		BackgroundThreadCache m_Cache = null;
 
 		/// <summary>
-		/// Holds the Guid of the batch that suspended reloads, so only the AfterBatchOperation
-		/// carrying that same Guid lifts the suspension. While m_ReloadSuspended is true, Refresh
+		/// Holds the Guids of the open batches that suspend reloads, so only the AfterBatchOperation
+		/// that ends the last of them lifts the suspension. While m_ReloadSuspended is true, Refresh
 		/// and the save, delete and remote handlers start no reload.
 		/// </summary>
-		Guid m_ReloadSuspendedSource = Guid.Empty;
+		readonly HashSet<Guid> m_ReloadSuspendedSources = new HashSet<Guid>();
 		bool m_ReloadSuspended = false;
 
 		/// <summary>
@@ -241,26 +241,26 @@
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/BeforeBatchOperation")]
 		public void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
 		{
-			// A second batch on the same model overwrites the recorded Guid, so only that later
-			// batch's AfterBatchOperation ends the suspension.
+			// Batches may nest or overlap, so each one is recorded until its own
+			// AfterBatchOperation arrives.
 			if (m_Cache != null && args.Model == m_Cache.Model)
 			{
 				CancelReload();
 				m_ReloadSuspended = true;
-				m_ReloadSuspendedSource = args.Guid;
+				m_ReloadSuspendedSources.Add(args.Guid);
 			}
 		}
 
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterBatchOperation")]
 		public void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
 		{
-			// The smart reload starts first, picking up the batch's changes, and only then is the
-			// suspension cleared.
-			if (m_Cache != null && args.Model == m_Cache.Model && m_ReloadSuspendedSource == args.Guid)
+			// A recorded batch counts even if the cache has switched models since it began;
+			// otherwise its Guid would suspend reloads forever. When the last one ends, the smart
+			// reload starts first, and only then is the suspension cleared.
+			if (m_Cache != null && m_ReloadSuspendedSources.Remove(args.Guid) && m_ReloadSuspendedSources.Count == 0)
 			{
 				m_Cache.SmartReloadAsync();
 				m_ReloadSuspended = false;
-				m_ReloadSuspendedSource = Guid.Empty;
 			}
 		}
 
